When a generic device is built from another device or read back from XML, objects that cannot be taken over are left out, and calling code cannot tell that the result is incomplete. Callers should be able to ask the resulting device how many objects were left out.

Both ways of filling a generic device can lose objects. In the copying loop, the result of Add is ignored, so a refused object vanishes without any sign, while one that throws is at least passed to CComm.Msg. When reading XML, a refused child only triggers Debug.Assert, which does nothing outside debug builds. In either case the caller gets a device that looks complete.

I want the device itself to carry the answer, as a read-only count named RejectedObjects. Throwing on the first refusal would turn a partly usable device into none at all, and AddToDatabaseTask, which wraps a device with this constructor, would start failing where it now carries on. An extra output argument on XMLDeserialize would cover only one of the two paths. A property covers both and leaves the signatures that CBacNet and the EDE parser rely on as they are.

With a source of five objects of which Add refuses one, the present loop yields four objects and nothing else; afterwards it still yields four, and RejectedObjects is 1. If wrapping another of them throws as well, three remain and the count is 2. An object is never counted twice, because a refusal returns false without entering the catch, and an exception skips the increment after Add. For XML with three children and one refused, the result holds two objects and a count of 1. The increment comes before the assertion, which stays for debug builds.

The count covers only the copying and the reading. Objects that a caller adds later, as the EDE parser probably does after starting from a null source, get their answer from Add directly, and the comment on the property should say so. The comment about silent dropping in the XML loop also has to change. Tests should pin a count of 0 for a clean copy, 1 for a refused object and 1 for a throwing one, and the same refusal through XML, where a debug build needs its assertion listener kept quiet.

@@ -24,9 +24,11 @@
             foreach (CBacObj bobj in bdev) {
                 try {
                     bo = new CGenericBacObj(bobj);
-                    this.Add(bo);
+                    if (!this.Add(bo))
+                        RejectedObjects++;
                 } catch (Exception ex) {
                     le_ex = ex;
+                    RejectedObjects++;
                     string msg = le_ex.Message + ":\n" + le_ex.StackTrace;
                     System.Diagnostics.Debug.Print(msg);
                     CComm.Msg(this, msg);
@@ -62,13 +64,21 @@
                 return null;
 
             foreach (XmlNode objn in dev.ChildNodes) {
-                // A rejected object is dropped, and outside debug builds this is silent.
-                if (!ret.Add(CGenericBacObj.XMLDeserialize(objn)))
+                // A rejected object is dropped; outside debug builds only RejectedObjects tells.
+                if (!ret.Add(CGenericBacObj.XMLDeserialize(objn))) {
+                    ret.RejectedObjects++;
                     System.Diagnostics.Debug.Assert(false, "Could not add generic device");
+                }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Number of objects left out while this device was copied from another device or read
+        /// from XML. Objects added afterwards are not counted, and the value is not saved.
+        /// </summary>
+        public int RejectedObjects { get; private set; }
 
         public void FinishObjects() {
             log.Warn("[CBacDev.cpp] CGenericBacDev::FinishObjects( ");
